Searching relation proposals by selected state mixes two kinds of row: relations the user has chosen to create, and relations that are already in the database, which count as selected on their own. Nothing lets a caller ask for one kind without the other, or list the proposals that cannot be used at all. Please let a search optionally be narrowed to proposals that already exist, that can still be created, or that cannot be used, alone or together with the selected-state filter. Existing searches must keep returning exactly what they return today.

The selected-state filter works out one boolean per row and compares it with what the caller asked for. An explicit entry in rowSelectionInfo wins. After that, a row with alreadyExists set counts as true, and a row with canUseRelation false counts as false. Only then do allSelected and the class default come into play. That order is sensible for drawing a checkbox, but it folds three different situations into two answers, and the caller cannot get the third one back.

A small case shows it. Take row 1 with alreadyExists true, row 2 that is usable and has an explicit true entry, and row 3 with canUseRelation false. There are no other entries, and allSelected is null. A search with searchChecked true gives rows 1 and 2. If the user wants to know what is about to be created, only row 2 is the answer, and no combination of the present arguments gives it for this data. Passing false gives row 3, but it would also give any usable row that nobody ticked.

The facts needed to separate these rows are already on the object, as the two public flags. What is missing is a way to hand the question to Search. A caller could filter the returned list itself, but every caller would then have to repeat the rule for which flag wins when both apply, and that rule already lives in the selection filter.

So I want a status with three values: already existing, usable and unusable. A row that exists is reported as existing even if canUseRelation is false, because the selection filter tests alreadyExists first. Using any other order would make the two filters disagree about the same row, for instance a row that counts as selected because it exists but shows up in a search for unusable ones.

I considered two extra nullable booleans, one for existing and one for usable. That mirrors the fields, but it allows combinations that mean little, and it leaves open what asking for usable should say about a row that already exists. A single nullable status has one clear meaning per value, and null naturally means no narrowing, which matches how searchChecked already treats null.

I also considered changing what searchChecked true means so that existing rows drop out. That would alter results for every present caller, and the web pages do call Search with its present arguments. The selected state is also right as it stands for showing a relation as ticked when it is in the database. The new question belongs beside it and should not replace it.

For the signature, I keep the present Search exactly as it is and have it pass null to a longer overload that takes the status. Existing calls compile against the same parameter list and follow the same path as before. An optional parameter would be shorter, but it would change the signature that already built callers bind to, and it needs a newer language version than the rest of this code clearly requires. The two overloads differ in parameter count, so a call that passes null for some arguments cannot become ambiguous.

The status filter goes after the name filters and before the branch on searchChecked. That position matters, because the branch returns in both arms. Placed there, the filter works when searchChecked is null as well as when it has a value. It is one more Where on the same query, so it combines with everything else by AND, and the order of the rows stays the order of the source list. I copy the value out of the nullable first, so the lambda compares two plain enum values.

With the same three rows, searchChecked true and status Usable give only row 2, since row 1 is classified as AlreadyExists and row 3 as Unusable. With searchChecked null and status Unusable, the result is row 3 alone. With searchChecked true and status AlreadyExists, it is row 1. Leaving the status null with searchChecked true still gives rows 1 and 2, as now.

An explicit entry does not influence the status, and I want that stated in the comments. If row 3 had an explicit true entry, it would count as selected but still be Unusable. Asking for selected and unusable together then finds exactly the rows somebody ticked although they cannot be used, which is a helpful thing to be able to look up. Likewise an existing row with an explicit false entry is unselected and still AlreadyExists.

The selection filter should take its answer from the same classification, so that the precedence is written down once. Its present condition tests row.alreadyExists four times joined with or, which amounts to testing it once, so comparing with the AlreadyExists status gives the same result. The next test, on canUseRelation, is reached only for rows that do not exist, and that is precisely when the status is Unusable. I expose the classification as a method and not as a property, so that anything that might walk the properties of a proposal sees no new member.

Tests should pin down the classification for all four combinations of the two flags, especially existing together with not usable. They should run the three-row example with each status and with null, once with searchChecked null and once with true. One test should check that the shorter Search and the longer one with a null status return the same rows in the same order. Offering the choice on the page is a separate step, because the page code has to pass the new argument before a user can see any difference.

@@ -2,7 +2,8 @@
  * A relation proposal between a primary and a secondary schema.table.column, with flags for
  * whether it can be used and whether it already exists. Search narrows a list of proposals by
  * substring terms on each of the six names. It then optionally keeps only rows whose selected
- * state, worked out from explicit choices and defaults, matches the requested state.
+ * state, worked out from explicit choices and defaults, matches the requested state. A search
+ * can also be narrowed to proposals that already exist, that are usable, or that are unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace eXPorter2Common
 {
+    /// <summary>
+    /// Tells what can be done with a relation proposal, no matter if it is selected or not
+    /// </summary>
+    public enum DictRelationProposalStatus
+    {
+        /// <summary>
+        /// The relation is already in the database
+        /// </summary>
+        AlreadyExists,
+        /// <summary>
+        /// The relation is not in the database yet and can be created
+        /// </summary>
+        Usable,
+        /// <summary>
+        /// The relation is not in the database and cannot be used
+        /// </summary>
+        Unusable
+    }
+
     /// <summary>
     /// Row from db relation proposals
     /// </summary>
@@ -62,6 +82,20 @@
             this.secondarySchemaName = secondarySchemaName;
             this.secondaryTableName = secondaryTableName;
             this.secondaryColumnName = secondaryColumnName;
+        }
+
+        /// <summary>
+        /// Works out the status from alreadyExists and canUseRelation. An existing relation is
+        /// reported as existing even if canUseRelation is false.
+        /// </summary>
+        public DictRelationProposalStatus GetStatus()
+        {
+            if (this.alreadyExists)
+                return DictRelationProposalStatus.AlreadyExists;
+
+            return this.canUseRelation
+                ? DictRelationProposalStatus.Usable
+                : DictRelationProposalStatus.Unusable;
         }
 
         /// <summary>
@@ -80,6 +114,33 @@
             bool? allSelected,
             Dictionary<int, bool> rowSelectionInfo)
         {
+            return Search(relations,
+                arrSchema1, arrTable1, arrColumn1,
+                arrSchema2, arrTable2, arrColumn2,
+                searchChecked, allSelected, rowSelectionInfo,
+                null);
+        }
+
+        /// <summary>
+        /// Performs search in the relations, optionally narrowed to one status.
+        /// </summary>
+        /// <param name="relations">
+        /// Database relations. Source collection of the search query.
+        /// </param>
+        /// <param name="allSelected">null means: search everything, no matter if they are selected or not</param>
+        /// <param name="rowSelectionInfo">if does not contain an entry, check allSelected and then defSelected</param>
+        /// <param name="searchStatus">
+        /// null means: any status. Explicit entries in rowSelectionInfo do not affect the status.
+        /// </param>
+        public static List<DictRelationProposal> Search(
+            List<DictRelationProposal> relations,
+            string[] arrSchema1, string[] arrTable1, string[] arrColumn1,
+            string[] arrSchema2, string[] arrTable2, string[] arrColumn2,
+            bool? searchChecked,
+            bool? allSelected,
+            Dictionary<int, bool> rowSelectionInfo,
+            DictRelationProposalStatus? searchStatus)
+        {
             // AsQueryable over the in-memory list builds a lazy query, so none of the Where
             // filters run until ToList.
             var resultFirst = relations.AsQueryable<DictRelationProposal>();
@@ -130,6 +191,13 @@
                     var str = column.ToLower();
                     resultFirst = resultFirst.Where(e => e.secondaryColumnName.ToLower().Contains(str));
                 }
+
+            // The status filter applies with or without selection filtering.
+            if (searchStatus.HasValue)
+            {
+                var status = searchStatus.Value;
+                resultFirst = resultFirst.Where(e => e.GetStatus() == status);
+            }
 
             // A null searchChecked skips selection filtering, so rowSelectionInfo and allSelected
             // are then ignored.
@@ -165,12 +233,9 @@
                 // allSelected is null, so the state is false.
                 if (rowSelectionInfo.ContainsKey(row.index))
                     value = rowSelectionInfo[row.index];
-                else if (row.alreadyExists
-                    || row.alreadyExists
-                    || row.alreadyExists
-                    || row.alreadyExists)
+                else if (row.GetStatus() == DictRelationProposalStatus.AlreadyExists)
                     value = true;
-                else if (!row.canUseRelation)
+                else if (row.GetStatus() == DictRelationProposalStatus.Unusable)
                     value = false;
                 else
                     if (allSelected.HasValue)
